Each resource in the resource list response carries its capacity entries but no overall figure, so every client has to add up their times itself. Provide that total per resource as Tiempo_capacidades, keeping "no capacity list" distinct from "an empty list", and leave existing fields unchanged.

The response model exposes Capacidades as an array, filled from the source by AModeloDeRespuesta one item at a time. Nothing beside it says how much time those entries amount to, so a client that wants one figure per resource has to walk the array and handle a null one itself. The controller declares an array of this type as its 200 response, so that work is repeated for every resource in the list.

I want the total to be a property derived from Capacidades, not a fourteenth constructor argument. The constructor takes its values in declaration order and its comment insists that the call in the mapper matches; another parameter would break anyone who constructs the object directly, and would allow a total that disagrees with the array. Since Capacidades can also be set through its init accessor, computing on read keeps the two consistent. System.Linq is probably already imported for the mapping of the arrays; the build confirms that at once.

Null needs care. If I returned zero for a null Capacidades, a resource whose list is absent would look like one with an empty list. So the property is a nullable decimal: null for a null array, zero for an empty one. Two entries with Tiempo 4.5 and 3 today reach the client only as those two entries; with the property the resource also reports 7.5. It is a plain sum, so entries covering the same period each count. A null element inside a hand-built array would throw on read, which I accept.

Clients see one additional field per resource, and the existing ones keep their values. The neighbouring properties carry no DataMember, so the serializer probably emits public properties as they are, and a get-only one should appear too; that is worth checking on a real response. Tests should pin the 7.5 case, the empty array giving zero and the null array giving null. The header comment describes how members are filled, so it should mention this exception.

@@ -3,9 +3,10 @@
  * names and DataAnnotations rules, using the same mapping pattern as the other two record files
  * but tied to this source interface. The top-level AModeloDeRespuesta reads the scalar fields. It
  * maps Grupos and Capacidades one item at a time through the nested classes' static mappers and
- * then calls the thirteen-parameter constructor. The validation attributes only describe rules
- * that the constructors and mappers never enforce, and the Datos_extra dictionaries are shared
- * rather than copied.
+ * then calls the thirteen-parameter constructor. Tiempo_capacidades is the one get-only member:
+ * it is not read from the source but summed from the mapped Capacidades. The validation
+ * attributes only describe rules that the constructors and mappers never enforce, and the
+ * Datos_extra dictionaries are shared rather than copied.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 using System;
@@ -64,6 +65,16 @@
         public RecursosDameListaOkRecursoGrupo[] Grupos { get; init; }
 
         public RecursosDameListaOkRecursoCapacidad[] Capacidades { get; init; }
+
+        /// <summary>
+        /// Sum of Tiempo over all Capacidades. It is null when Capacidades is null and zero when
+        /// the array is empty, so an absent list can be told apart from an empty one.
+        /// </summary>
+        /// <remarks>
+        /// It is worked out from Capacidades on each read, so it always agrees with the array and
+        /// is not a constructor parameter.
+        /// </remarks>
+        public decimal? Tiempo_capacidades => Capacidades?.Sum(Capacidades_sub => Capacidades_sub.Tiempo);
 
         /// <summary>
         /// The parameter order must match the call in AModeloDeRespuesta, which passes the thirteen
